A back end that is shut down and started again can lose its fresh connection, because the end of the old process is reported late and wipes the client that belongs to the new one. A back end that dies while starting also keeps callers waiting the full 30 seconds, and one that never reports a port is left running after the failure. Each start should stand on its own: a late exit of an earlier process must not disturb it, an early exit should fail at once and tell the exit code, and a failed or replaced back end should not stay behind.

The trouble comes from state that belongs to a single start but lives on the object as a whole. The Exited lambda sets BackendRelayService and _relayChannel to null and Running to false without asking which process has exited. The port sits in the field _grpcPort, which any process's output handler can write. As long as one back end lives for the whole session this is harmless. It stops being harmless as soon as a second one is started.

The restart path makes this real. The gateway calls HostForceShutdown when a forced shutdown is asked for and Running is true, and then calls HostRun when Running is false, so a kill and a new start can follow each other closely. Kill does not wait for the process to end, and the Exited event arrives on another thread some time later.

Suppose the first back end serves on 50051 and is killed, and the second prints 50052. Under the present lines HostRun connects to localhost:50052 and sets Running to true. If the first process's Exited event arrives after that, the client becomes null and Running false although the second process is healthy. If the event lands between Connect and the assignment of Running, the result is worse: Running is true and BackendRelayService is null, so a caller that trusts Running dereferences null.

With the new lines the same late event calls ReleaseBackend with the first process. _backendProcess holds the second one by then, the comparison fails, and the method returns without touching anything. The client for localhost:50052 stays in place and Running stays true. Only the exit of the process currently held clears the connection.

The second weakness is the wait. Only a port line sets portDataReceived, so an early death of the process goes unnoticed there. Take a back end that exits with code 3 right after launch: today HostRun sits out the 30 seconds and then throws with Resources.BackendNotStartedInTime, with no hint that the process is long gone. In the new form the Exited handler records the code and sets the same event the port line sets, so HostRun wakes as soon as the exit is reported.

I keep the exception type and its message for that case, since callers may show or match them. The new information goes into an inner InvalidOperationException, which for this example reads "The back end exited with code 3 before a connection was made." A plain timeout still has no inner exception, so the two failures can be told apart. A new resource text would be nicer for the outer message, but it would have to be added outside this class, and the inner one is meant for diagnosis.

The third weakness is what a timeout leaves behind. The present code throws and leaves the process alive, and the next HostRun overwrites _backendProcess, after which nothing can stop the old one. Now the timeout branch calls StopBackend for the process it waited on. Likewise HostRun begins by calling HostForceShutdown before it creates a process, so a back end that is still alive from an earlier call is ended and not orphaned.

That changes what a second HostRun does while a back end is running. At present it launches another process and, because _relayChannel is not null, keeps the client on the first one. Afterwards it will stop the first and connect to the one it has just started. The gateway only calls HostRun when Running is false, so it does not depend on the old reuse, and a client that matches the held process is the only arrangement that makes sense.

For the per-start state I use locals captured by the handlers: grpcPort, exitCode and startDecided. The code already did this with portDataReceived, so it fits the style. A small class holding the process, port and exit code would also work, but the Process object already serves as the identity of a start, and a wrapper would only duplicate it. Detaching the Exited handler before the kill is another option. It would not cover an event already on its way, and it would remove the signal that ends a wait in progress.

Identity alone is not enough, because the exit event and HostRun run on different threads. The lock on _stateLock makes the check and the publication one step. HostRun looks at exitCode, connects and sets Running inside it, and the handler records the code and releases inside it. Either the exit is seen first and HostRun fails, or the connection is published first and the exit then clears it. Running can no longer end up true beside a null client through this race. The wait itself stays outside the lock, since the handler needs the lock to record the exit.

One consequence needs care. ReleaseBackend sets _backendProcess to null, and a very short-lived process can exit right after Start. Calling BeginOutputReadLine through the field could then hit null. Start and both read calls therefore go through the local variable process, which always refers to this start.

HostForceShutdown keeps its signature and its promise never to throw on a failed kill. The order changes: the client, the channel and Running are cleared before Kill. Today an exception from Kill skips the lines that clear the channel and client, although the summary says the state is cleared. After a back end has already exited by itself the field is null, so a later shutdown has nothing to kill and no longer logs a stop. I adjust the summary to say that only a back end still held is killed.

Some edges stay as they are. If Start itself throws, the field holds a process that never ran. The next shutdown then tries to kill it, the exception is caught and logged, and the new start goes on. If a process prints its port and exits before HostRun takes the lock, that counts as a failure, which is right because there is nothing to connect to. When several integer lines arrive before the connection is made, the latest one still wins.

Tests need a small stand-in executable in the add-in's folder. One should exit with code 3 without printing, and the test should expect the exception well before 30 seconds with the code in the inner message. One should print a port, be shut down and be started again with a different port; once the first exit has been delivered, Running must still be true and the client not null. A third should print only text and stay alive, and the test should check that no such process remains after the timeout. It is also worth checking that a crash after a successful start still resets Running and the client.

@@ -1,10 +1,10 @@
 /*
  * Starts the back-end executable from the add-in's own folder and learns its gRPC port from a
  * suitable line the back end prints. It then opens a plaintext gRPC channel to host and port for
- * the RelayServiceClient it exposes. HostRun blocks until the port arrives or 30 seconds pass, and
- * Running becomes true only after the client exists. The Exited handler and HostForceShutdown both
- * drop the channel and client and clear Running, so HostRun must run again before
- * BackendRelayService can be used.
+ * the RelayServiceClient it exposes. HostRun blocks until the port arrives, the back end exits or
+ * 30 seconds pass, and Running becomes true only after the client exists. The exit of the current
+ * back end and HostForceShutdown both drop the channel and client and clear Running, so HostRun
+ * must run again before BackendRelayService can be used. The exit of an earlier back end is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private Process _backendProcess;
         private Channel _relayChannel;
-        private string _grpcPort;
+        // Guards the current process together with its channel, client and Running, because exits
+        // are reported on another thread.
+        private readonly object _stateLock = new object();
         private const string BACKEND_NAME = "LemonTree.Connect.Codebeamer.EaAddin.Backend.exe";
 
         internal RelayServiceClient BackendRelayService { get; private set; }
@@ -54,7 +56,11 @@
             if (!File.Exists(fullPathToRelayApp))
                 throw new FileNotFoundException(Resources.BackendFileNotFoundHint, fullPathToRelayApp);
 
-            _backendProcess = new Process();
+            // One back end is served at a time: a previous one that is still alive is stopped first.
+            HostForceShutdown();
+
+            var process = new Process();
+            _backendProcess = process;
             _backendProcess.StartInfo.FileName = fullPathToRelayApp;
             // Double quotes are stripped from the host so it stays one quoted argument; for
             // example, the defaults give --host "localhost" --extendedLogging False, with the
@@ -71,13 +77,21 @@
             // client are dropped and Running is reset, so the next HostRun connects to the new port.
             _backendProcess.EnableRaisingEvents = true;
 
-            var portDataReceived = new ManualResetEvent(false);
+            // These belong to this start alone, so an earlier back end cannot interfere with them.
+            string grpcPort = null;
+            int? exitCode = null;
+            var startDecided = new ManualResetEvent(false);
             _backendProcess.ErrorDataReceived += (s, e) => _logger.Debug(Resources.BackendLogMessage, e.Data);
             _backendProcess.Exited += (s, e) =>
             {
-                BackendRelayService = null;
-                _relayChannel = null;
-                Running = false;
+                lock (_stateLock)
+                {
+                    exitCode = process.ExitCode;
+                    ReleaseBackend(process);
+                }
+
+                // No port will come any more, so HostRun need not wait for the timeout.
+                startDecided.Set();
             };
             _backendProcess.OutputDataReceived += (s, e) =>
             {
@@ -91,58 +105,88 @@
                 // overwrites the stored port.
                 if (portData.Length == 1 && int.TryParse(portData[0], out _))
                 {
-                    _grpcPort = portData[0];
-                    portDataReceived.Set();
+                    grpcPort = portData[0];
+                    startDecided.Set();
                 }
             };
 
-            _backendProcess.Start();
+            // The field is cleared as soon as the process exits, so the local is used from here on.
+            process.Start();
             // Asynchronous reading may only begin after Start, and the handlers above must already
             // be attached so the port line is not missed.
-            _backendProcess.BeginOutputReadLine();
-            _backendProcess.BeginErrorReadLine();
-
-            if (!portDataReceived.WaitOne(TimeSpan.FromSeconds(30)))
-                throw new Exception(Resources.BackendNotStartedInTime);
-
-            // An existing channel is reused; it is cleared when the process exits or is shut down.
-            if (_relayChannel == null)
-            {
-                _logger.Debug(Resources.StartingGrpc);
-                // The host passed to HostRun doubles as the gRPC target address, giving for
-                // example localhost:50051.
-                Connect(host, _grpcPort);
-            }
-
-            Running = true;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            startDecided.WaitOne(TimeSpan.FromSeconds(30));
+
+            Exception cause = null;
+            lock (_stateLock)
+            {
+                if (exitCode != null)
+                {
+                    cause = new InvalidOperationException($"The back end exited with code {exitCode} before a connection was made.");
+                }
+                else if (grpcPort != null && ReferenceEquals(_backendProcess, process))
+                {
+                    _logger.Debug(Resources.StartingGrpc);
+                    // The host passed to HostRun doubles as the gRPC target address, giving for
+                    // example localhost:50051.
+                    Connect(host, grpcPort);
+                    Running = true;
+                    return;
+                }
+                else
+                {
+                    StopBackend(process);
+                }
+            }
+
+            throw new Exception(Resources.BackendNotStartedInTime, cause);
         }
 
         /// <summary>
-        /// Kills the back end if one was started, clears the connection state, logs any failure and
+        /// Kills the back end if one is still held, clears the connection state, logs any failure and
         /// in every case leaves Running false.
         /// </summary>
         public void HostForceShutdown()
         {
+            lock (_stateLock)
+            {
+                StopBackend(_backendProcess);
+            }
+        }
+
+        // Must be called with _stateLock held.
+        private void StopBackend(Process process)
+        {
             try
             {
-                if (_backendProcess != null)
+                // Released first, so the client is gone even when the kill fails.
+                ReleaseBackend(process);
+
+                if (process != null)
                 {
                     _logger.Info(Resources.RelayStopping);
-                    _backendProcess.Kill();
-                    _backendProcess = null;
-                }
-
-                _relayChannel = null;
-                BackendRelayService = null;
+                    process.Kill();
+                }
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, Resources.RelayForceShutdownFailed);
             }
-            finally
-            {
-                Running = false;
-            }
+        }
+
+        // Must be called with _stateLock held. Does nothing when another back end has taken over,
+        // because the connection then belongs to that one.
+        private void ReleaseBackend(Process process)
+        {
+            if (!ReferenceEquals(_backendProcess, process))
+                return;
+
+            _backendProcess = null;
+            _relayChannel = null;
+            BackendRelayService = null;
+            Running = false;
         }
 
         private void Connect(string url, string port)
